The signed year and month differences are only checked where the result is negative, so a calculation that always returned a minus sign would still pass. Chronological dates should be covered too, for both years and months, so that the sign is pinned in each direction.

The signed checks that exist today end in negative numbers: the year check expects -10, and the month check calls GetDifferenceInMonths(endDate, beginDate, false) and expects -130. Both say that a signed result can be negative, but neither says that it becomes positive when the dates run forward. That leaves half of the signed behaviour open, and it is the half a caller probably meets most often, with the earlier date first.

The weakness shows if I imagine a signed branch that takes the absolute difference and puts a minus in front of it. For the existing month check it gives -130 and passes. For 2004-01-03 followed by 2014-11-03 it also gives -130, and nothing notices. With the new month case that same call has to equal 130, so the faulty version fails. Years work the same way: 2004-01-03 followed by 2014-01-03 with false has to equal 10, where the faulty version gives -10.

I put each forward case in a test of its own instead of tacking another assertion onto the negative ones. The negative tests carry the word Negative in their names, and a positive expectation inside them would read oddly and blur which direction broke. The new names end in Positive, so a failure points at the sign straight away, and the messages follow the existing "Expected ... but got" wording. The new methods are public, void and without parameters like their neighbours, so the test runner probably picks them up with no registration, though that still has to be checked.

I keep the same day of the month at both ends of each range, so the expected values are plain: ten years, and 10×12 + 10 = 130 months. A leftover-day case would mix rounding into a test that is about the sign only. The existing expectations of -10 and -130 stay as they are, and each now has a counterpart of equal size in the other direction.

@@ -46,6 +46,17 @@
 			FrameworkUnitTestAssertion.Assert(difference == -10, "Expected -10 but got: " + difference);
 		}
 
+		public void TestGetDiffInYearsPositive()
+		{
+			var dateSteps = new DateSteps();
+
+			DateTime beginDate = new System.DateTime(2004, (1) , 3);
+			DateTime endDate = new System.DateTime(2014, (1) , 3);
+			// Signed with the earlier date first: 2014 − 2004 = 10, so the result must stay positive.
+			var difference = dateSteps.GetDifferenceInYears(beginDate, endDate, false);
+			FrameworkUnitTestAssertion.Assert(difference == 10, "Expected 10 but got: " + difference);
+		}
+
 		public void TestGetDifferenceBetweenMonths()
 		{
 			var dateSteps = new DateSteps();
@@ -85,5 +96,16 @@
 
 			FrameworkUnitTestAssertion.Assert(difference == -130, "Expected -130 but got: " + difference);
 		}
+
+		public void TestGetDifferenceInMonthsPositive()
+		{
+			var dateSteps = new DateSteps();
+
+			DateTime beginDate = new System.DateTime(2004, (1) , 3);
+			DateTime endDate = new System.DateTime(2014, (11) , 3);
+			// Signed with the earlier date first: 10×12 + 10 = 130, without a minus sign.
+			var difference = dateSteps.GetDifferenceInMonths(beginDate, endDate, false);
+			FrameworkUnitTestAssertion.Assert(difference == 130, "Expected 130 but got: " + difference);
+		}
 	}
 }
